The Huntsman's cosmetic arrow does not behave like a shot arrow. It slides along a dead-straight line and keeps the tilt it had at the muzzle. When the impact point is not exactly along the aim direction, it can fly partly sideways. It is also always destroyed 1.5 s after the shot, so a far impact point is never reached, and a shot with no impact point vanishes the moment it arrives. The arrow should follow a shallow arc with its tip along its path, always reach its landing point, and rest there for the same short time on every shot.

Today `Spawn` works out a start at the muzzle and an end point. The end is either the given impact point or a point `FlightSpeed * LifeSeconds` along the normalized direction, which is 32 × 1.5 = 48 m. It creates the copy with `Quaternion.LookRotation(forward)` and hands that rotation to `ArrowFlight.Begin`. It then schedules `Destroy(arrow, LifeSeconds)`. Each frame, `ArrowFlight.Update` moves `_position` toward `_end` with `Vector3.MoveTowards` at `FlightSpeed` and writes back the same stored `_rotation`. So the path is a straight segment and the facing never changes after the first frame.

I see three faults in this, and they share a cause. The flight has no shape and no clock of its own. Its lifetime is a constant that has nothing to do with how far the arrow has to go.

The first fault is the lifetime. An impact point 60 m away needs 60 / 32 = 1.875 s of flight, but the copy is destroyed at 1.5 s after only 48 m, in mid-air. With no impact point, the end is exactly 48 m out, so the arrow arrives at about the moment it is destroyed and never visibly rests. At short range the rest time swings widely. A 5 m shot lands after about 0.16 s and lies there for about 1.34 s. A 40 m shot lands after 1.25 s and lies there for only 0.25 s. "Stays where it lands" holds for some shots and barely holds for others.

The second fault is the facing. The rotation comes from `direction`, but the arrow travels toward `impactPoint`, and those two need not line up. Whenever they differ, the arrow flies partly sideways for its whole flight.

The third fault is the look of the shot. A ruler-straight arrow at constant tilt reads more like a laser than a bow shot. A shallow rise and fall, with the tip tracking the curve, sells the shot better and costs nothing, because the arrow is cosmetic and deals no damage.

I want one model for all three. I will parametrize the flight by a progress value t from 0 to 1. The position is the straight interpolation from start to end plus a vertical bump of 4·rise·t·(1−t). That bump is zero at both ends and equals the rise at t = 0.5, so the arrow still leaves exactly from the muzzle and lands exactly on the impact point. The facing is `LookRotation` of the derivative of that curve, which is the chord plus up × 4·rise·(1−2t). It starts tilted up, is level with the chord at the apex, and ends tipped down into whatever it hit. Because the facing is rebuilt from the path, the sideways-flight problem goes away as a side effect. The direction is only used when the tangent is degenerate, for a copy that spawns on top of its landing point.

The code suggests an alternative: keep `MoveTowards` and add gravity to a velocity vector. That is true ballistics, but the arrow would then drop short of or overshoot the impact point unless I solved for a launch angle. It would also make the flight time hard to know in advance. The fixed-endpoint parabola keeps the one promise that matters, that the arrow lands where the shot hit. It also gives a closed-form flight time of distance / `FlightSpeed`. That time is what the destroy timer needs.

I scale the rise by the level distance, at 0.04 m per metre with a 1.5 m cap. I also multiply by the level share of the chord, so steep shots bend less and a shot straight up or down does not bend at all. This matters because with a vertical tangent, `LookRotation` with the default up vector would give an unstable roll. Some examples: a level 20 m shot rises 0.8 m at mid-flight and leaves pitched up by atan(3.2 / 20), about 9°. The 48 m miss would want 1.92 m and is capped at 1.5 m. A shot 3 m out and 4 m down has a 5 m chord, 3 m level, and rises 0.12 × 0.6 = 0.072 m. Chords under 1 cm get no rise at all.

Time replaces distance-stepping inside `ArrowFlight`. It accumulates `Time.deltaTime` and divides by the flight seconds passed in from `Spawn`. It clamps to 1, and treats a zero flight time as already landed. At t = 1 the parabola term is zero and the lerp is exactly the end point, so the landing check becomes `t >= 1f` instead of the tiny squared-distance test. The landing log line stays. After landing, position and rotation freeze at the end point with the final nose-down tangent. They are still written in world space every frame, so a turning or walking parent still does not carry the arrow off its path.

The destroy timer becomes flight seconds plus a fixed rest of 1 s. So the 20 m shot now lives 0.625 + 1 = 1.625 s instead of 1.5 s. The 60 m shot lives 2.875 s instead of disappearing at 48 m. The miss lives 2.5 s instead of vanishing on arrival. The miss distance itself must not change, so the constant behind it keeps 1.5 s under a name that says what it is now: the flight time of a shot with no impact point. `LifeSeconds` has no remaining meaning and goes away. It is private, so nothing outside the class can rely on it.

There is one timing subtlety. The destroy clock starts in the spawn frame. `Update` on the new component probably first runs on the next frame, so the arrow lands about one frame after its nominal flight time. The full second of rest easily covers that gap, and both clocks use scaled time, so pausing keeps them in step. Very far impact points mean proportionally long flights. That is the honest result of a constant speed, and it is what the `FlightSpeed` comment about 0.6 s across a room already implies.

The arc and facing helpers go on the outer class as private statics. The nested `ArrowFlight` can call them, and `Spawn` needs the same facing for the instantiate rotation. Sharing them means the spawn pose and the first flight frame agree exactly. Otherwise the arrow would visibly snap on its first update. The `Spawn` signature, its return values and its early returns stay as they are, so the shot coordinator's call and the plugin's `Initialize` call are untouched.

The comments that become false need mending. The `Spawn` summary must describe the arc, the tip following the path, and destruction a fixed time after landing rather than after `LifeSeconds`. The `FlightSpeed` comment should say that it measures progress along the line from muzzle to landing point. The `ArrowFlight` summary should say "arc" instead of "line". The spawn log line also gains the rise and the flight seconds, which makes it easy to check a shot's shape from the log.

A test should pin several things. For a level 20 m shot, the position at t = 0.5 is the chord midpoint raised by 0.8 m, and the position at t = 1 equals the impact point exactly. A 60 m impact point is reached before destruction. A shot with no impact point still ends 48 m along the direction. A vertical shot has zero rise and a finite rotation. A spawn with start equal to end lands on its first update and faces along the direction.

@@ -11,14 +11,27 @@
     internal static class HuntsmanArrowProjectile
     {
         /// <summary>
-        /// Metres per second; a shot across a 20 m room lands in about 0.6 s.
+        /// Metres per second along the line from muzzle to landing point; a shot across a 20 m room
+        /// lands in about 0.6 s.
         /// </summary>
         private const float FlightSpeed = 32f;
 
         /// <summary>
-        /// Seconds from spawn until the copy is destroyed, landed or not.
-        /// </summary>
-        private const float LifeSeconds = 1.5f;
+        /// Seconds of flight for a shot with no impact point; it travels FlightSpeed times this far.
+        /// </summary>
+        private const float MissFlightSeconds = 1.5f;
+
+        /// <summary>
+        /// Seconds the copy rests where it landed before it is destroyed.
+        /// </summary>
+        private const float LandedSeconds = 1f;
+
+        /// <summary>
+        /// Rise of the arc at mid-flight per metre of level distance, and its limit in metres; a
+        /// level 20 m shot peaks 0.8 m above the straight line.
+        /// </summary>
+        private const float ArcRisePerMetre = 0.04f;
+        private const float MaxArcRise = 1.5f;
 
         private static GameObject _template;
         private static bool _initializeAttempted;
@@ -69,9 +82,10 @@
         }
 
         /// <summary>
-        /// Copies the template at the muzzle, tip along direction, under rootParent. The copy flies
-        /// to impactPoint when hasImpactPoint, else straight along direction, stays where it lands,
-        /// and is destroyed after LifeSeconds. Returns false when there is no template or muzzle.
+        /// Copies the template at the muzzle under rootParent. The copy flies a shallow arc to
+        /// impactPoint when hasImpactPoint, else to a point along direction, with its tip following
+        /// the arc; it stays where it lands and is destroyed LandedSeconds after landing. Returns
+        /// false when there is no template or muzzle.
         /// </summary>
         public static bool Spawn(Transform muzzle, Vector3 direction, Transform rootParent, bool hasImpactPoint, Vector3 impactPoint)
         {
@@ -82,9 +96,12 @@
 
             Vector3 forward = direction.sqrMagnitude > 0.0001f ? direction.normalized : muzzle.forward;
             Vector3 start = muzzle.position;
-            Vector3 end = hasImpactPoint ? impactPoint : start + forward * (FlightSpeed * LifeSeconds);
-
-            GameObject arrow = UnityEngine.Object.Instantiate(_template, start, Quaternion.LookRotation(forward));
+            Vector3 end = hasImpactPoint ? impactPoint : start + forward * (FlightSpeed * MissFlightSeconds);
+            float distance = Vector3.Distance(start, end);
+            float flightSeconds = distance / FlightSpeed;
+            float arcRise = ArcRiseFor(start, end);
+
+            GameObject arrow = UnityEngine.Object.Instantiate(_template, start, FacingOnArc(start, end, arcRise, 0f, forward));
             arrow.name = "Fan_HuntsmanArrow";
             // Parented with its world pose kept, so the arrow goes away with the enemy on a despawn.
             if (rootParent != null)
@@ -93,39 +110,87 @@
             }
 
             ArrowFlight flight = arrow.AddComponent<ArrowFlight>();
-            flight.Begin(start, end, arrow.transform.rotation);
+            flight.Begin(start, end, arcRise, flightSeconds, forward);
             arrow.SetActive(true);
-            UnityEngine.Object.Destroy(arrow, LifeSeconds);
+            // Destroyed only after it has landed and rested, however long the flight is.
+            UnityEngine.Object.Destroy(arrow, flightSeconds + LandedSeconds);
 
             Debug.Log("[CreeperRunner] Huntsman cosmetic arrow spawned at " + start.ToString("F2") + " toward " + end.ToString("F2") +
-                      " (" + Vector3.Distance(start, end).ToString("F2") + " m, impact point=" + hasImpactPoint + ").");
+                      " (" + distance.ToString("F2") + " m, arc rise=" + arcRise.ToString("F2") + " m, flight=" + flightSeconds.ToString("F2") +
+                      " s, impact point=" + hasImpactPoint + ").");
             return true;
         }
 
         /// <summary>
+        /// Mid-flight rise of the arc from start to end. Level shots get the full rise, steep ones
+        /// less, and a shot straight up or down none.
+        /// </summary>
+        private static float ArcRiseFor(Vector3 start, Vector3 end)
+        {
+            Vector3 chord = end - start;
+            float distance = chord.magnitude;
+            if (distance < 0.01f)
+            {
+                return 0f;
+            }
+
+            float level = new Vector3(chord.x, 0f, chord.z).magnitude;
+            return Mathf.Min(level * ArcRisePerMetre, MaxArcRise) * (level / distance);
+        }
+
+        /// <summary>
+        /// Point on the arc at progress t in [0, 1]; exactly start at 0 and exactly end at 1.
+        /// </summary>
+        private static Vector3 PointOnArc(Vector3 start, Vector3 end, float arcRise, float t)
+        {
+            return Vector3.Lerp(start, end, t) + Vector3.up * (4f * arcRise * t * (1f - t));
+        }
+
+        /// <summary>
+        /// Tip along the arc's tangent at progress t, or along fallback when the arc has no length.
+        /// </summary>
+        private static Quaternion FacingOnArc(Vector3 start, Vector3 end, float arcRise, float t, Vector3 fallback)
+        {
+            Vector3 tangent = (end - start) + Vector3.up * (4f * arcRise * (1f - 2f * t));
+            return Quaternion.LookRotation(tangent.sqrMagnitude > 0.0001f ? tangent.normalized : fallback);
+        }
+
+        /// <summary>
         /// Moves the copy in world space, so a parent that turns or walks does not carry it off its
-        /// line.
+        /// arc.
         /// </summary>
         private sealed class ArrowFlight : MonoBehaviour
         {
+            private Vector3 _start;
             private Vector3 _end;
+            private Vector3 _fallback;
+            private float _arcRise;
+            private float _flightSeconds;
+            private float _elapsed;
             private Vector3 _position;
             private Quaternion _rotation;
             private bool _landed;
 
-            public void Begin(Vector3 start, Vector3 end, Quaternion rotation)
-            {
+            public void Begin(Vector3 start, Vector3 end, float arcRise, float flightSeconds, Vector3 fallback)
+            {
+                _start = start;
+                _end = end;
+                _arcRise = arcRise;
+                _flightSeconds = flightSeconds;
+                _fallback = fallback;
                 _position = start;
-                _end = end;
-                _rotation = rotation;
+                _rotation = FacingOnArc(start, end, arcRise, 0f, fallback);
             }
 
             private void Update()
             {
                 if (!_landed)
                 {
-                    _position = Vector3.MoveTowards(_position, _end, FlightSpeed * Time.deltaTime);
-                    if ((_position - _end).sqrMagnitude < 0.000001f)
+                    _elapsed += Time.deltaTime;
+                    float t = _flightSeconds > 0f ? Mathf.Clamp01(_elapsed / _flightSeconds) : 1f;
+                    _position = PointOnArc(_start, _end, _arcRise, t);
+                    _rotation = FacingOnArc(_start, _end, _arcRise, t, _fallback);
+                    if (t >= 1f)
                     {
                         _landed = true;
                         Debug.Log("[CreeperRunner] Huntsman cosmetic arrow landed at " + _end.ToString("F2") + ".");
